The humidity quantity does not really describe humidity. Its description text speaks of power incident on a surface, which is wrong for anyone who shows it to a user. It also says nothing about which values are possible, although a humidity percentage has a natural floor and ceiling. Code that takes sensor readings therefore has to hard-code those limits itself.

Please correct the description so that it speaks of water vapour in the air. Let library users obtain the limits of a humidity percentage, check a value against them, and bring a slightly stray reading back into range.

The constructor passes three strings to the base class, and the middle one reads "Quantity representing power incident on a surface." The name on either side of it is "Humidity", and the class summary says the type represents humidity, so the sentence is simply wrong here. It probably came along from a quantity for irradiance. Anything that displays the description of this quantity tells its user something false.

The second gap is about values. What the type states about itself is that it is not an accumulation and not an enumerated qualitative quantity, and which units it has. Humidity differs from many physical quantities in that its percentage form is closed at both ends: dry air is 0 and saturated air is 100. I know the program registers a humidity unit called "Percent" with the symbol "%" and an identity converter, so percentages are a normal way to express this quantity. Without the limits here, every consumer that wants to reject or tidy a reading writes its own 0 and 100.

I put the limits on this class as two public constants, MinimumPercentage and MaximumPercentage, and build the check and the limiting on them. The percentage wording in the names is deliberate. The program also has a HumidityRatio unit for the same quantity, and a bare minimum and maximum would leave open which unit they belong to. A ratio of 0.6 passed to a percentage check would count as 0.6 percent, so the names and parameter docs have to make the scale plain.

An alternative is to accept a value together with an IUnit and convert before comparing. That would cover the ratio too, but it depends on the conversion members of the unit types and on what the ratio is relative to, and I would have to verify both first. A range tied to DefaultUnit is tempting as well, since the percentage is probably the default. Yet SetDefaultUnit accepts any Unit<HumidityQuantity>, so the meaning of the numbers would hang on registration. Explicit percentages avoid that dependency and need nothing but a double.

The check and the limiting stay separate because they answer different needs. Someone validating typed input wants to know that 140 is impossible and should not have it quietly turned into 100. Someone reading a sensor in fog wants 100.4 to become 100 and carry on. Both are static, as neither depends on the registered units, and a caller can use them without going through the Humidity instance that the program exposes.

Some concrete values show the effect. For a reading of 100.4 the present class offers no answer at all; the caller has to know the ceiling. With the new members, IsValidPercentage(100.4) is false and ClampPercentage(100.4) gives 100. For 55 the check is true and the limited value is still 55. For -0.3 the check is false and the limited value is 0. The description changes from the sentence about incident power to "Quantity representing the amount of water vapour in the air."

The edges need care. Both ends are included, because completely dry and fully saturated air are legitimate states. NaN fails both comparisons, so the check returns false for it. For limiting I use Math.Max and then Math.Min, which both pass NaN through, so a missing reading stays recognisable instead of turning into a plausible 0 or 100. Infinities end up at the nearest limit. I prefer this pair to Math.Clamp because older target frameworks lack that method, and I have not confirmed which ones the project builds for.

For existing callers the only visible difference is the description text. The name "Humidity" and the third constructor argument stay as they are, the unit properties keep their behaviour, and registering new HumidityQuantity() still compiles because the constructor signature is untouched. It is worth checking that nothing matches on the old description, though a sentence that wrong is unlikely to serve as a key. The constants are compiled into calling assemblies, which is acceptable for limits that have no reason to move.

Tests should pin the check at 0, 100, a value just outside each end, and NaN. For the limiting they should cover one value below, one inside and one above the range, plus NaN staying NaN. One more assertion that the humidity description no longer mentions power guards the text. The class remarks should also state the range, so a reader meets the scale before finding the members.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Quantity representing humidity.
     /// </summary>
+    /// <remarks>
+    /// Values given as a percentage run from <see cref="MinimumPercentage"/> for completely dry air
+    /// to <see cref="MaximumPercentage"/> for saturated air.
+    /// </remarks>
     public class HumidityQuantity : Quantity
     {
         internal List<Unit<HumidityQuantity>> _alternativeUnits;
         internal Unit<HumidityQuantity> _defaultUnit { get; set; }
 
         internal HumidityQuantity() : 
-            base("Humidity", "Quantity representing power incident on a surface.", "Humidity")
+            base("Humidity", "Quantity representing the amount of water vapour in the air.", "Humidity")
         {
             _alternativeUnits = [];
         }
@@ -39,6 +43,16 @@
         }
 
         /// <summary>
+        /// Lowest possible humidity in percent, reached by completely dry air.
+        /// </summary>
+        public const double MinimumPercentage = 0.0;
+
+        /// <summary>
+        /// Highest possible humidity in percent, reached by saturated air.
+        /// </summary>
+        public const double MaximumPercentage = 100.0;
+
+        /// <summary>
         /// Returns the Flag if the class is an accumulation of the linked unit of measure.
         /// </summary>
         public override bool IsAccumulation => false;
@@ -47,6 +61,17 @@
         /// Return the Flag if the class is a qualitative quantity.
         /// </summary>
         public override bool IsEnumeratedIntQualitativeQuantity => false;
+
+        /// <summary>
+        /// Tells whether a value is a possible humidity when read as a percentage.
+        /// </summary>
+        /// <param name="percentage">Humidity in percent, not as a ratio.</param>
+        /// <returns>
+        /// True from <see cref="MinimumPercentage"/> to <see cref="MaximumPercentage"/>, both included;
+        /// false outside that range and for <see cref="double.NaN"/>.
+        /// </returns>
+        public static bool IsValidPercentage(double percentage) =>
+            percentage >= MinimumPercentage && percentage <= MaximumPercentage;
 
 
         /// <summary>
@@ -72,5 +97,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Limits a humidity percentage to the possible range.
+        /// </summary>
+        /// <remarks>
+        /// Meant for measured values, where sensor noise can carry a reading slightly past either end.
+        /// </remarks>
+        /// <param name="percentage">Humidity in percent, not as a ratio.</param>
+        /// <returns>
+        /// The value itself when it is within the range, otherwise the nearest limit.
+        /// <see cref="double.NaN"/> is returned unchanged.
+        /// </returns>
+        public static double ClampPercentage(double percentage)
+        {
+            var atLeastMinimum = Math.Max(percentage, MinimumPercentage);
+            return Math.Min(atLeastMinimum, MaximumPercentage);
+        }
     }
 }
